A launched egg can bounce for as long as it likes. Hitting the ground only plays a sound, so an egg that misses the player and has no timer stays around until someone touches or shoots it. I'd like an optional limit per egg on how many hard bounces it survives before it explodes, with optional pictures of a progressively cracked shell so players can see it coming. Soft contacts, shots and anything before launch shouldn't count. A reused egg must start whole again after Reset. Eggs that don't set a limit must behave exactly as today.

When the egg hits something at a relative speed above 2, the present code plays bounceClip and does nothing else. The ways it ends are the ones the header describes: touching a Player after launch, being hit by a player projectile, or a TimeBomb countdown if it has one. An egg that misses its target and carries no countdown has nothing that makes it finish. It settles on the floor and waits, which is an odd fate for something that is meant to be fragile.

The need is therefore a bounce limit that belongs to the egg itself. A TimeBomb is the obvious alternative, but it measures time and not impacts: an egg dropped from a great height and one rolling out of a low nest would break at the same moment. Counting impacts ties the ending to what the player sees, and the collision handler already knows when an impact is hard enough to matter.

I put the count behind the same speed test that decides on the sound. If the egg makes a noise, it has bounced; if it is rolling or settling at speed 2 or less, it has not. Using a second threshold would let an egg break silently, or bounce audibly without wearing down, and neither is easy to read on screen. It also means that an egg resting on several ground pieces does not use up its allowance through faint contacts.

The limit is a public integer, maxBounces, with zero meaning no limit. Code that builds eggs today sets the prefabs, clips and pointsValue and knows nothing of a limit, so it gets zero and the counting method returns at once. The sound call keeps the same arguments and the same condition, so for those eggs every collision gives what it gives now. Negative values are treated as zero, because an egg that can take fewer than no bounces means nothing useful.

Only a triggered egg counts. Before launch it sits under its parent, and a bat knocking into scenery should not break the egg it carries. I read the existing triggered flag rather than keeping a new one, since some code sets triggered directly on a pooled egg and that egg ought to obey the limit as well. Anything that throws an egg without marking it triggered will not count bounces; whether the cannon does so still has to be checked before a limit is set on its grenades.

Shots need separate care. A player projectile credits pointsValue and explodes the egg through Hit, and the same contact may also arrive as a physics collision. If that collision used up the last bounce, the egg could explode twice, or break before the shooter is credited. So an impact from something tagged PlayerProjectile still makes its sound but is left out of the count. Breaking on a bounce awards no points, which seems right because nobody earned them.

A corner can report two collisions in one physics step, and the second may arrive after the egg has already gone back to the pool. I explode only when the count equals maxBounces, not when it is at or above it. The second report moves the count past the limit and does nothing, so the egg is not pooled twice. The price is that the limit should not be lowered below the current count in mid-flight, which I accept for a value that is set up beforehand.

Take maxBounces at 3, two crack pictures, and impacts at speeds 8, 4 and 3. Under the present lines the egg plays its clip three times, with last arguments of 1, 0.5 and 0.375, and then lies there. Under the new lines the same three sounds play, the first bounce shows the first picture, the second shows the second, and the third explodes the egg. An extra contact at speed 1.5 anywhere after the first of those impacts is silent and changes nothing. With a single picture, the second bounce simply keeps showing it.

Reset currently puts back gravity, drag and pointsValue. A pooled egg would otherwise come back with its old count and a cracked shell, so Reset has to clear the count and restore the sprite. I remember the whole sprite when the first crack is drawn rather than in Awake, because an egg assembled in code may receive its renderer or picture later. Reset touches the renderer only if a crack was actually shown, so eggs that never cracked keep whatever sprite they have.

Tests should pin the third hard impact exploding the egg at a limit of 3, a limit of zero never doing so, and impacts at exactly speed 2 not counting. They should also cover an untriggered egg, a projectile contact, two impacts in the same step producing one explosion, and a Reset after one bounce giving back both the original sprite and the full allowance.

@@ -4,6 +4,8 @@
  * touching a Player sends that player a Hit message and explodes it. Being hit by a player
  * projectile credits pointsValue to the shooter, shows a points display and explodes it. Explode
  * either returns the object to ObjectPool, after which Reset restores it, or destroys it.
+ * With maxBounces set, a launched egg also cracks a little on every hard bounce and explodes on
+ * the last one it is allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,29 @@
     public AudioClip launchClip;
     public bool triggered;
     /// <summary>
+    /// Number of the hard bounce that explodes the egg after launch. Zero or less means it can
+    /// bounce forever.
+    /// </summary>
+    public int maxBounces;
+    /// <summary>
+    /// Optional sprites shown after the first, second, ... bounce when maxBounces is set. The last
+    /// one stays if there are more bounces than sprites.
+    /// </summary>
+    public Sprite[] crackSprites;
+    /// <summary>
     /// Relative speed of the first non-player collision. Later bounces pass speed divided by it to
     /// PlayClipAt, e.g. 4 / 8 = 0.5.
     /// </summary>
     float initialMag;
     int initialPointsValue;
+    /// <summary>
+    /// Hard bounces since launch or the last Reset. Only counted while maxBounces is set.
+    /// </summary>
+    int bounceCount;
+    /// <summary>
+    /// Sprite of the whole egg, kept from the first crack until Reset; null while uncracked.
+    /// </summary>
+    Sprite initialSprite;
     void Awake()
     {
         // Kept so Reset can restore pointsValue after it is changed.
@@ -39,6 +59,13 @@
             GetComponent<Rigidbody2D>().drag = 0;
         }
         pointsValue = initialPointsValue;
+        bounceCount = 0;
+        // Only a cracked egg has a sprite to put back.
+        if (initialSprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = initialSprite;
+            initialSprite = null;
+        }
     }
 
     public void Explode()
@@ -87,10 +114,35 @@
             // again.
             if (initialMag == 0)
                 initialMag = other.relativeVelocity.magnitude;
-            // Impacts at speed 2 or less make no sound.
+            // Impacts at speed 2 or less make no sound and do not count as bounces.
             if(other.relativeVelocity.magnitude > 2)
+            {
                 AudioHelper.PlayClipAt(bounceClip, transform.position, AudioManager.PITCH_RANDOM, other.relativeVelocity.magnitude / initialMag);
+                // A shot is dealt with in Hit, so it does not use up a bounce as well.
+                if (!other.gameObject.CompareTag("PlayerProjectile"))
+                    CountBounce();
+            }
         }
+    }
+
+    void CountBounce()
+    {
+        if (!triggered || maxBounces <= 0) return;
+        bounceCount++;
+        // Equality, so that a second collision in the same physics step cannot explode it again.
+        if (bounceCount == maxBounces)
+            Explode();
+        else if (bounceCount < maxBounces)
+            ShowCrack();
+    }
+
+    void ShowCrack()
+    {
+        SpriteRenderer shell = GetComponent<SpriteRenderer>();
+        if (shell == null || crackSprites == null || crackSprites.Length == 0) return;
+        if (initialSprite == null)
+            initialSprite = shell.sprite;
+        shell.sprite = crackSprites[Mathf.Min(bounceCount, crackSprites.Length) - 1];
     }
 
     public void Launch()
